When the main window loads, periodic and background work starts before the window is ready. The method timer is enabled near the top of the load handler, and the live-tracking worker starts a little before the end. Both can run while the trees are still being wired and before tmPelvotraList is bound to its fresh device-group collection, so they can meet a collection that is still null or about to be replaced. The database size check worker is set up but never started, so that check never runs. All background work should start only once loading is complete, and the size check should actually run.

The load handler does a long, ordered setup. It fills labels and menus, fills the combo boxes, wires every device and asset tree to its handler family, sets default date ranges and limits the map providers. Near the end it binds tmPelvotraList to a brand-new devGroupDisplayAssigned collection. Mixed into that sequence are three pieces of background work, and each of them is in the wrong place.

The first is objMethodTimer. Right after the two alert trees are bound, the handler attaches h_objMethodTimer_Elapsed and sets Enabled to true. The comment above it already admits the consequence: the Elapsed handler can fire while the rest of the method runs. It is a System.Timers timer and no synchronizing object is set here, so Elapsed fires on a pool thread whenever the interval passes. The load handler still has many statements left to run at that point: GetServerTimeZone, the whole series of Fill* calls, ProcessAssetList, the event wiring for seven trees and the report list, the map setup, and the creation of devGroupDisplayAssigned. The timer's work probably touches the device collections and trees. In that case it can run against state that does not exist yet. This is a real race, not a theoretical one.

The second is bwLiveTracking. It is created, wired and started right after BindChartNoTrips. Its DoWork runs on a pool thread straight away, and only afterwards, a few statements later, does the handler execute devGroupDisplayAssigned = new ObservableCollectionExt<DeviceGroupDisplay>() and bind tmPelvotraList to it. Live tracking probably reads or fills the assigned device groups. It therefore either sees the field before this handler assigns it, which is probably null on first load, or it works on an object that is then thrown away and replaced by the empty one that is actually bound. RunWorkerCompleted does come back on the UI thread, so it cannot run until the handler returns. The DoWork part, however, races with the rest of the method.

The third is the database size check. The last lines create a BackgroundWorker, attach h_bwCheckSizeDB_DoWork and h_bwCheckSizeDB_RunWorkerCompleted, and stop there. Nothing calls RunWorkerAsync, and the local variable goes out of scope at the closing brace, so the worker can never be started later. Both handlers exist and are wired, which shows the check is meant to run. As the code stands, it never does. By contrast, bwGetDeviceActivity is a field that gets only a DoWork handler and is stated not to be started here. That one is probably started on demand elsewhere, and I leave it alone.

One cause covers all three: starting background work is scattered through the setup instead of coming after it. So the fix is one change of order. Every background start goes to the very end of the handler, after the device-group binding and after BeginRecievedFromGprsServer, and the size-check worker gets the RunWorkerAsync call it is missing.

I considered an alternative the code itself suggests: keep the timer where it is and make its Elapsed handler defensive, for example by checking devGroupDisplayAssigned for null. That only hides the first symptom. The handler would still run before the trees have their events, and it would still fill a collection that the load handler then replaces. A second alternative is to move the devGroupDisplayAssigned creation and binding up above the timer. That would change when tmPelvotraList gets its tree, relative to the command labels and the Fill* calls, and I have no reason to change that. Moving the starts down disturbs nothing that runs synchronously on the UI thread. Every fill, binding and wiring step runs in exactly the same order as before. Only the moment the off-thread work begins moves.

Within the new tail, I keep the order the pieces had relative to each other. First the timer hookup, guarded by the same objMethodTimer != null check. Then the live-tracking worker with the same DoWork and RunWorkerCompleted handlers. Then the size check. I leave BeginRecievedFromGprsServer in front of them, where its own comment asks for it, right after the binding.

For the size check I call RunWorkerAsync with no argument. I assume the DoWork handler probably does not read e.Argument, since nothing in the existing setup ever prepared one. This still has to be checked. Because the worker is started from the UI thread, its RunWorkerCompleted handler comes back on the UI thread, like the live-tracking one. That is the natural place for any message the check shows.

One edge case moves with the change. If binding tmPelvotraList throws, the code logs the error and retries through Dispatcher.Invoke. If the retry also throws, the exception leaves the handler. Before, the timer and the live-tracking worker were already running in that case and feeding a window whose main device tree had no source. Now nothing starts. I think that is the better failure mode, but it is a visible difference, so I add a sentence to the comment on the retry. The case where objMethodTimer is null behaves as before: it is simply not hooked up.

Several comments become false once the code moves, and I fix each one. The file header says the handler "Last" starts the live-tracking worker and then binds the collection. Now it binds first and then starts the timer, the live-tracking worker and the size check, and the ordering sentence gains that rule. The timer comment no longer says Elapsed can fire while the rest of the method runs. The live-tracking comment no longer says the worker starts immediately. The method-group comment on the size-check worker now also says the worker is started.

Two example traces show the difference. Take a first load in which ProcessAssetList and the fills take long enough for one timer interval to pass. Under the present order, Elapsed fires on a pool thread somewhere during the tree wiring. At that moment devGroupDisplayAssigned has not been assigned by this handler, and tmPelvotraList has no handlers from it yet. Under the new order, the earliest Elapsed can fire is after the handler has bound tmPelvotraList to the new collection and wired every tree. Now take the size check on any load. Under the present lines, h_bwCheckSizeDB_DoWork runs zero times and h_bwCheckSizeDB_RunWorkerCompleted is never raised. Under the new lines, each runs once per load.

A test should pin down three things. With a timer whose interval is shorter than the load itself, h_objMethodTimer_Elapsed must never observe devGroupDisplayAssigned as null or different from the collection tmPelvotraList is bound to. The live-tracking DoWork must likewise see only the bound collection. The size-check DoWork must run exactly once per load.

A regression check should confirm that the things that did not move still behave as before. The last tab is still restored without raising h_tbInformation_SelectionChanged. The report list still shows the PleaseSelectDevice text. The map still falls back to CacheOnly when there is no connection. All of that runs synchronously before the new tail.

@@ -4,10 +4,11 @@
  * visibility and which controls are enabled. Every device and asset tree, and the report list, is
  * wired to a small set of shared handler families, so one handler often serves several trees. It
  * then sets default date ranges, limits the map type choices, and drops the maps to cache-only
- * tiles when no connection is found. Last, it starts the live-tracking background worker and binds
- * the assigned-device group collection. Order matters in a few places: language resources come
- * before every resource lookup, and the last tab is restored before the tab-change handler is
- * attached.
+ * tiles when no connection is found. Last, it binds the assigned-device group collection and only
+ * then starts the method timer, the live-tracking background worker and the database size check.
+ * Order matters in a few places: language resources come before every resource lookup, the last
+ * tab is restored before the tab-change handler is attached, and no background work starts until
+ * every tree is wired and bound.
  */
 #region Using Directives
 using System;
@@ -237,14 +238,6 @@
             // The two alert trees are bound to their collections before any of their events are
             // wired below.
             tvAlertedAsset.BindTree(assAlerteds);
-
-            // The timer is hooked up only if it was created before this point. Setting Enabled to
-            // true starts it, so its Elapsed handler can fire while the rest of this method runs.
-            if (objMethodTimer != null)
-            {
-                objMethodTimer.Elapsed += new System.Timers.ElapsedEventHandler(h_objMethodTimer_Elapsed);
-                objMethodTimer.Enabled = true;
-            }
 
             // Replaces the device activity collection with a new, empty one each time this handler
             // runs.
@@ -511,45 +504,61 @@
 
             BindChartNoTrips();
 
-            // The live-tracking worker starts immediately. Its DoWork runs on a pool thread.
-            // Because it is started from the UI thread, RunWorkerCompleted is raised back on the
-            // UI thread.
+            // Until a device is chosen, the report list shows the localized "PleaseSelectDevice"
+            // message instead of reports.
+            lbMainReports.ShowNoReportsFound(this.FindResource("PleaseSelectDevice").ToString());
+
+            // Attached only after the last tab was restored above, so only later tab changes reach
+            // this handler.
+            tbInformation.SelectionChanged += new SelectionChangedEventHandler(h_tbInformation_SelectionChanged);
+
+            // A new, empty collection is bound to tmPelvotraList. If binding throws, the error and
+            // its stack trace are logged and the same binding is tried again through
+            // Dispatcher.Invoke. If that second attempt throws, the exception leaves this handler,
+            // and none of the background work below is started.
+            devGroupDisplayAssigned = new ObservableCollectionExt<DeviceGroupDisplay>();
+            try
+            {
+                tmPelvotraList.BindTree(devGroupDisplayAssigned); //object binding
+            }
+            catch (Exception exc)
+            {
+                objMainLogging.Error("An error occured while getting binding dev group display on h_MainWindow_Loaded. " + exc.Message + exc.StackTrace);
+                Dispatcher.Invoke(new Action<ObservableCollectionExt<DeviceGroupDisplay>>(tmPelvotraList.BindTree),
+                                         new object[] { devGroupDisplayAssigned });
+
+            }
+            /*recieve From Gprs Server form require this method for load*/
+            BeginRecievedFromGprsServer();
+
+            // Background work starts only from here on, once every tree and the report list have
+            // their handlers and tmPelvotraList is bound to devGroupDisplayAssigned. Nothing that
+            // runs off the UI thread can therefore reach a collection that is still unassigned or
+            // about to be replaced.
+
+            // The timer is hooked up only if it was created before this point. Setting Enabled to
+            // true starts it, so its Elapsed handler can fire only after the window is set up.
+            if (objMethodTimer != null)
+            {
+                objMethodTimer.Elapsed += new System.Timers.ElapsedEventHandler(h_objMethodTimer_Elapsed);
+                objMethodTimer.Enabled = true;
+            }
+
+            // The live-tracking worker starts once loading is complete. Its DoWork runs on a pool
+            // thread. Because it is started from the UI thread, RunWorkerCompleted is raised back
+            // on the UI thread.
             bwLiveTracking = new BackgroundWorker();
             bwLiveTracking.DoWork += new DoWorkEventHandler(h_bwLiveTracking_DoWork);
             bwLiveTracking.RunWorkerCompleted += new RunWorkerCompletedEventHandler(h_bwLiveTracking_RunWorkerCompleted);
             bwLiveTracking.RunWorkerAsync();
 
-            // Until a device is chosen, the report list shows the localized "PleaseSelectDevice"
-            // message instead of reports.
-            lbMainReports.ShowNoReportsFound(this.FindResource("PleaseSelectDevice").ToString());
-
-            // Attached only after the last tab was restored above, so only later tab changes reach
-            // this handler.
-            tbInformation.SelectionChanged += new SelectionChangedEventHandler(h_tbInformation_SelectionChanged);
-
-            // A new, empty collection is bound to tmPelvotraList. If binding throws, the error and
-            // its stack trace are logged and the same binding is tried again through
-            // Dispatcher.Invoke. If that second attempt throws, the exception leaves this handler.
-            devGroupDisplayAssigned = new ObservableCollectionExt<DeviceGroupDisplay>();
-            try
-            {
-                tmPelvotraList.BindTree(devGroupDisplayAssigned); //object binding
-            }
-            catch (Exception exc)
-            {
-                objMainLogging.Error("An error occured while getting binding dev group display on h_MainWindow_Loaded. " + exc.Message + exc.StackTrace);
-                Dispatcher.Invoke(new Action<ObservableCollectionExt<DeviceGroupDisplay>>(tmPelvotraList.BindTree),
-                                         new object[] { devGroupDisplayAssigned });
-
-            }
-            /*recieve From Gprs Server form require this method for load*/
-            BeginRecievedFromGprsServer();
-
             // These handlers are attached with method-group syntax, which gives the same delegate
-            // types as the explicit new DoWorkEventHandler form used for the other workers.
+            // types as the explicit new DoWorkEventHandler form used for the other workers. The
+            // worker is started right away, so the database size check runs on load.
             var worker = new BackgroundWorker();
             worker.DoWork += h_bwCheckSizeDB_DoWork;
             worker.RunWorkerCompleted += h_bwCheckSizeDB_RunWorkerCompleted;
+            worker.RunWorkerAsync();
         }
         #endregion
     }
